When the setup screen finishes downloading product pictures, it tells the user the download succeeded even if some pictures never arrived. This happens for both the incremental and the full download, so a shop only notices when a picture is missing at the till. After either download, the user should learn how many pictures failed and which ones, with a long list shortened so the message stays readable. If everything arrives, the present success messages should stay as they are. A run that breaks off with an error should still show the present failure messages.

The success text after a picture download says less than it appears to. In IncPicDown_Click the only thing that leads to the failure message is an exception coming out of IncByPicDown. The existing comment there states the gap openly: a single download that fails makes DownloadFile return false silently, and the success message can still appear. AllPicDown_Click has the same shape, with one success box at the end of the try and a catch for everything else.

The cause is that the outcome is known at the lowest level and then dropped. IncByPicDown calls DownloadFile as a bare statement for each "I" row, and DifferentByDownload does the same for each missing file and then returns true whatever happened. That constant true carries no information, and AllPicDown_Click does not read it anyway. By the time either handler chooses its text, nothing is left to tell a clean run from one where every picture failed.

Take an incremental run with two "I" rows, "~/pic/01/a.jpg" and "~/pic/01/b.jpg", where the second download fails. Today the false result disappears and the box reads 增量下载商品图片成功！. With my change IncByPicDown hands back a list holding "~/pic/01/b.jpg", and the box reads 增量下载商品图片未全部完成，失败 1 张： with that path on the next line. If both arrive, the list is empty and the text is exactly the one shown today.

The full download works the same way. Given "~/pic,~/pic/01/a.jpg,~/pic/01/b.jpg", the root entry is dropped at the first comma, and if neither file exists locally both are requested. If both fail, the present lines still announce 全部下载商品图片成功！. The new lines give 全部下载商品图片未全部完成，失败 2 张： followed by the two paths. A file that already exists is skipped as before and can never count as failed.

The obvious alternative is to let DownloadFile throw, or to throw from the loops on the first false. I reject that because one bad picture would then stop all the pictures after it, whereas today the loop carries on and fetches what it can. That tolerance is worth keeping; only the silence about it is wrong. Collecting failures and reporting them once at the end preserves it, and it also avoids a message box per picture, which would be unbearable when the server is unreachable.

I return the paths and not just a count because a count alone leaves the user with nothing to act on. The comment beside the GetItemDataPic call in AllPicDown_Click says that it updates the record of synchronised pictures, so a failed row is probably not offered again by the next incremental run; that still has to be checked on the server side. If it holds, this box may be the only moment when the failed picture is named. I keep the path as the server lists it, with the "~", since it is the same text on both sides and shorter than the expanded local path.

IncByPicDown is public, and I know the background data check also calls it as a plain statement on a form it creates itself. Going from void to a returned list leaves that call compiling and behaving as it does now, because it simply ignores the value. This is also why the message stays in the click handlers and not inside IncByPicDown: a background run must not start popping up boxes. DifferentByDownload is private, so replacing its constant true with the list is a small step.

Both handlers need the same wording rules, so one helper takes the name of the action and the list. An empty list gives the action followed by 成功！, which reproduces both present success texts character for character. Otherwise it gives the number and at most five paths, and with six or more it closes with an ellipsis line. The total is always the full count, so shortening the list hides no failures. A null or empty table from GetItemDataPic yields an empty list and therefore still the success text.

Some things I leave alone on purpose. Exceptions that escape the loops still land in the existing catch blocks with their present texts. The call to GetItemDataPic after a full download still runs even when pictures failed, because holding it back would change what later runs receive. Whether a transfer that breaks midway leaves a file that the existence test then accepts is a separate question to check.

A test should pin down the returned lists: empty when all downloads succeed, only the failed entries in their original order when some do not, and later entries still attempted after a failure. For the text, the boundaries are zero, one, five and six failures, where five shows every path without the ellipsis and six shows five paths with it. One more case should confirm that an exception from the web service call still gives 全部下载商品图片失败！ and no partial result.

@@ -12,6 +12,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -370,12 +371,12 @@
         public void IncPicDown_Click(object sender, EventArgs e)
         {
             // Only exceptions thrown out of IncByPicDown reach the failure message. A single
-            // download that fails makes DownloadFile return false silently, so the success message
-            // can still appear.
+            // download that fails does not stop the run. Its path is returned by IncByPicDown and
+            // named in the result message.
             try
             {
-                IncByPicDown();
-                MessageBox.Show("增量下载商品图片成功！", RetailGlobal.AppTitle);
+                List<string> failedPics = IncByPicDown();
+                ShowPicDownResult("增量下载商品图片", failedPics);
             }
             catch (Exception)
             {
@@ -386,10 +387,12 @@
         /// Works through the change rows from the business layer. "D" rows delete the local copy,
         /// "I" rows download the picture, and any other change_type is ignored. For example,
         /// item_picture "~/pic/01/a.jpg" maps to StartupPath + "\pic\01\a.jpg" locally and to
-        /// ServerUrl + "/pic/01/a.jpg" remotely. A null or empty table does nothing.
-        /// </summary>
-        public void IncByPicDown()
-        {
+        /// ServerUrl + "/pic/01/a.jpg" remotely. A null or empty table does nothing. The
+        /// item_picture text of every "I" row whose download fails is returned, in table order.
+        /// </summary>
+        public List<string> IncByPicDown()
+        {
+            List<string> failedPics = new List<string>();
             DataTable dtData = RetailGlobal.Bll.GetItemDataPic();
             if (dtData != null && dtData.Rows.Count > 0)
             {
@@ -410,10 +413,37 @@
                     {
                         string httpUrl = drItem["item_picture"].ToString().Replace("~", RetailGlobal.ServerBll.ServerUrl);
                         string localfile = drItem["item_picture"].ToString().Replace("~", Application.StartupPath).Replace("/", "\\");
-                        DownloadFile(httpUrl, localfile);
-                    }
-                }
-            }
+                        if (!DownloadFile(httpUrl, localfile))
+                        {
+                            failedPics.Add(drItem["item_picture"].ToString());
+                        }
+                    }
+                }
+            }
+            return failedPics;
+        }
+        /// <summary>
+        /// Shows the plain success text when nothing failed. Otherwise it gives the number of
+        /// failed pictures and at most five of their paths, so a long list still fits the screen.
+        /// </summary>
+        private void ShowPicDownResult(string action, List<string> failedPics)
+        {
+            if (failedPics.Count == 0)
+            {
+                MessageBox.Show(action + "成功！", RetailGlobal.AppTitle);
+                return;
+            }
+            StringBuilder sbErr = new StringBuilder();
+            sbErr.Append(action + "未全部完成，失败 " + failedPics.Count + " 张：");
+            for (int i = 0; i < failedPics.Count && i < 5; i++)
+            {
+                sbErr.Append("\r\n" + failedPics[i]);
+            }
+            if (failedPics.Count > 5)
+            {
+                sbErr.Append("\r\n……");
+            }
+            MessageBox.Show(sbErr.ToString(), RetailGlobal.AppTitle);
         }
         /// <summary>
         /// With startup folder C:\Shop, "C:\Shop\pic\a.jpg" becomes "C:\Shop\pic\a.jpg\" and
@@ -498,9 +528,9 @@
                 // removed first, and missing files are downloaded second.
                 string strAllPic = _ws.GetFileListByPic();
                 DifferentByDel(strAllPic);
-                DifferentByDownload(strAllPic);
+                List<string> failedPics = DifferentByDownload(strAllPic);
                 RetailGlobal.Bll.GetItemDataPic(); //更新已同步的商品图片信息
-                MessageBox.Show("全部下载商品图片成功！", RetailGlobal.AppTitle);
+                ShowPicDownResult("全部下载商品图片", failedPics);
             }
             catch (Exception)
             {
@@ -545,8 +575,9 @@
             }
             return true;
         }
-        private bool DifferentByDownload(string fileStr)
-        {
+        private List<string> DifferentByDownload(string fileStr)
+        {
+            List<string> failedPics = new List<string>();
             // Drops the root-folder entry by cutting at the first comma. If there is no comma,
             // IndexOf gives -1, the cut starts at 0, and the whole string is treated as one file
             // path.
@@ -557,15 +588,18 @@
                 string localPath = m.Replace("~", Application.StartupPath).Replace("/", "\\");
                 FileInfo f = new FileInfo(localPath);
                 // Only missing files are fetched, so a picture that changed on the server but
-                // already exists locally is not refreshed. DownloadFile's result is ignored, and
-                // the method always returns true.
+                // already exists locally is not refreshed. Entries whose download fails are
+                // returned as the server lists them.
                 if (!f.Exists)
                 {
                     string url = m.Replace("~", RetailGlobal.ServerBll.ServerUrl);
-                    this.DownloadFile(url, localPath);
-                }
-            }
-            return true;
+                    if (!this.DownloadFile(url, localPath))
+                    {
+                        failedPics.Add(m);
+                    }
+                }
+            }
+            return failedPics;
         }
         #endregion
 
